When a document format has no matching converter, the factory quietly returns a plain object. The failure then shows up somewhere else. Callers that use `as DocumentConversion` get null and fail later at the first method call. Callers that cast directly get an InvalidCastException that names System.Object and not the format. This happens for both the normal output formats and the unconverted-file formats. An unsupported format should fail immediately, with an error that names the argument and the value that was passed. The documentation should describe what is returned and what is thrown.

Both `GetInstance` overloads switch over their format enum and return a new `ConvertToDOC`, `ConvertToPDF`, `ConvertToTXT` or `ConvertToRTF`. Their `default` branches return `new object()`. The comment above the first switch already admits the result: every caller that treats the return value as a converter fails for an unknown format. The return type is `object`, so nothing at compile time catches this, and the mistake only surfaces once the value is used.

Callers handle the result in two ways. Some write `GetInstance(...) as DocumentConversion`, so an unknown format becomes null and the crash happens later, at whatever member is called on the converter. Others cast with `(DocumentConversion)`, which throws an InvalidCastException about System.Object. Neither message says which format was at fault. The format usually comes from settings such as `Setting.OutputFileFormat` or `Setting.UnconvertedDocFormat`, and probably from configuration, so a value outside the enum's cases is a realistic input.

I see three ways to fix this. I could return null, but that only makes the direct-cast callers throw a NullReferenceException, which is no clearer. I could change the return type to `DocumentConversion`, but that changes the public signature, and every existing `as` and cast would become redundant. That is more churn than the bug needs. The narrowest fix that reports the fault where it happens is to throw an `ArgumentOutOfRangeException` from the `default` branch. I'll pass the parameter name "ClassName", the offending value as `ActualValue`, and a message that includes the value. `System` is already imported, so no new using is needed.

For example, take `(EnumDocumentConverter.FileFormat)99`. Today the factory hands back a bare object. `as DocumentConversion` yields null, and `(DocumentConversion)` throws "Unable to cast object of type 'System.Object'". With the change, the call throws `ArgumentOutOfRangeException`, with `ParamName` "ClassName", `ActualValue` 99, and a message stating that no document converter is defined for the file format 99. An enum renders an undefined value as its number, so the message still shows the value. For `FileFormat.PDF` nothing changes: the PDF case still returns a `ConvertToPDF`. The same holds for every other listed case in both overloads.

The same defect exists in the `FileFormatUnconverterFiles` overload, so I'll fix it the same way. Its comment says both enums map to the same converter classes, and I'll extend that comment to say both reject unknown formats. The comment in the first overload says unknown formats return a plain object, which will no longer be true, so I'll rewrite it. Both `<returns>` tags are currently empty. I'll fill them in and add an `<exception>` tag for the new exception. Callers reading the docs should learn about it from there.

This change is visible to callers. A caller that uses `as` and then checks for null will now get an exception for an unsupported format instead of a null. Whether any caller relies on that null check still needs to be confirmed. The task explicitly wants this difference, because a null from the factory carried no information anyway. Callers that pass one of the four listed formats get exactly the same object as before. I'll leave the indentation as it is: the second overload sits one column shallower than the first, and I'll keep that.

A test should run both overloads with every listed case and check the concrete converter type that comes back. It should also pass a value outside the defined members of each enum, for instance by casting 99, and assert that `ArgumentOutOfRangeException` is thrown with `ParamName` equal to "ClassName" and `ActualValue` equal to the passed value. That pins down that the factory no longer produces an object that cannot be converted.

@@ -13,11 +13,16 @@
         /// <param name="ClassName">
         /// Enum that specifies the name of the class.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The converter for the specified format.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the format has no matching converter.
+        /// </exception>
         public static object GetInstance(EnumDocumentConverter.FileFormat ClassName)
         {
-            // An unknown format returns a plain object, so callers that cast the result to a
-            // converter will fail.
+            // Every known format maps to a converter; anything else is rejected here instead of
+            // handing back an object that cannot be used as a converter.
             switch (ClassName)
             {
                 // Change DocumentConverter to appropriate format as per the convertor format
@@ -30,7 +35,8 @@
                 case EnumDocumentConverter.FileFormat.RTF:
                     return new ConvertToRTF();
                 default:
-                    return new object();
+                    throw new ArgumentOutOfRangeException("ClassName", ClassName,
+                        "No document converter is defined for the file format " + ClassName + ".");
             }
         }
         
@@ -40,10 +46,16 @@
         /// <param name="ClassName">
         /// Enum that specifies the name of the class.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The converter for the specified format.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the format has no matching converter.
+        /// </exception>
        public static object GetInstance(EnumDocumentConverter.FileFormatUnconverterFiles ClassName)
        {
-           // Both enums map to the same converter classes.
+           // Both enums map to the same converter classes, and both reject a format that has
+           // no converter instead of handing back an unusable object.
            switch (ClassName)
            {
                // Change DocumentConverter to appropriate format as per the convertor format
@@ -56,7 +68,8 @@
                case EnumDocumentConverter.FileFormatUnconverterFiles.RTF:
                    return new ConvertToRTF();
                default:
-                   return new object();
+                   throw new ArgumentOutOfRangeException("ClassName", ClassName,
+                       "No document converter is defined for the file format " + ClassName + ".");
            }
        }
     }
